When a custom character cannot be scaled because its skin configuration, humanoid or hip is missing, the scale handle fails with errors that don't say which entity is at fault. A missing hip gives only a bare null reference. Each failure should name the entity and the missing part, so a broken character can be found and repaired. Exception types and working characters stay unaffected.

The handle depends on three things that can be absent: the skin configuration component, a humanoid among the children of the transform's entity, and a hip on that humanoid. The first two are checked in the constructor, but the errors say little. The configuration check reports only a parameter name, and the humanoid check reports only a component type. The hip isn't checked at all: UpdateValue goes straight through `_humanoidComponent.hip.entity.transform.position`, so a null hip surfaces as a runtime null reference with no context.

The configuration case matters most for whoever reads the error. The factory passes the result of `entity.GetComponent<RetargetedSkinConfigurationsComponent>()` directly, so an entity without that component probably arrives here as null. The resulting ArgumentNullException reads like a programming slip at the call site, when the real cause is an incomplete character. By then `transform` is already known to be non-null, so the message can safely include `transform.entity`. How readable that is depends on what Entity returns from ToString, which still has to be checked.

I keep the exception types. InvalidOperationException would describe a missing humanoid better than NullReferenceException, but something around the factory may catch the current type, and the messages are what is lacking. ArgumentNullException keeps its parameter name, and the humanoid message still begins with the same "Missing component" text. For the hip I throw NullReferenceException too, since that is what a null hip produces today. I also leave the hip check out of the constructor: a handle for a humanoid without a hip can be created now, and the hip could be assigned before the first drag. Rejecting it early would change more than the wording.

Take a humanoid whose hip is null and a new value of (2, 2, 2). At present the first position read throws before Resize runs, with nothing but the runtime's generic text. With the new helper it throws at the same point, the scale is equally untouched, and the message names the scale target and the missing hip. For a healthy character whose hip moves from (0.2, 1, 0) to (0.3, 1.1, 0), both versions measure (0.1, 0.1, 0) and then drop Y, leaving (0.1, 0, 0).

Both reads go through the helper, and it fetches the hip afresh each time, as the code does now, in case Resize replaces it. If the hip disappeared during Resize, the second read would still fail with the new scale applied, just as it would today; the error would at least be explicit. Tests should pin down the exception type and the named part for each of the three missing pieces, the unchanged parameter name for the configuration case, that a null hip fails before any resize, and that a complete character gets the same offset as before.

@@ -29,14 +29,36 @@
         public CustomCharacterScaleHandle(IStudioCommandStack commandStack, TransformComponent transform, RetargetedSkinConfigurationsComponent retargetedSkinConfigurationsComponent) : base(commandStack)
         {
             TargetTransformComponent = transform ?? throw new ArgumentNullException(nameof(transform));
-            _retargetedSkinConfigurationsComponent = retargetedSkinConfigurationsComponent ?? throw new ArgumentNullException(nameof(retargetedSkinConfigurationsComponent));
+            _retargetedSkinConfigurationsComponent = retargetedSkinConfigurationsComponent ?? throw new ArgumentNullException(
+                nameof(retargetedSkinConfigurationsComponent),
+                $"Entity '{transform.entity}' has no {nameof(RetargetedSkinConfigurationsComponent)}; the character cannot be scaled.");
             // The humanoid is looked up among the children of the transform's entity; if there is
             // none, the constructor throws and no handle is created.
-            if (!transform.entity.TryGetComponentInChildren(out _humanoidComponent)) throw new NullReferenceException($"Missing component {typeof(HumanoidComponent)}");
+            if (!transform.entity.TryGetComponentInChildren(out _humanoidComponent))
+            {
+                throw new NullReferenceException(
+                    $"Missing component {typeof(HumanoidComponent)} among the children of entity '{transform.entity}'; the character cannot be scaled.");
+            }
             _scaleTarget = _humanoidComponent.entity;
         }
 
         public override Vector3 GetCurrentValue() => _scaleTarget.transform.localScale;
+
+        /// <summary>
+        /// World position of the humanoid's hip. Throws if the humanoid has no hip, because the
+        /// sideways shift caused by scaling cannot be measured without one.
+        /// </summary>
+        private Vector3 GetHipPosition()
+        {
+            var hip = _humanoidComponent.hip;
+            if (hip == null)
+            {
+                throw new NullReferenceException(
+                    $"{nameof(HumanoidComponent)} on entity '{_scaleTarget}' has no hip; the character cannot be scaled.");
+            }
+
+            return hip.entity.transform.position;
+        }
 
         protected override void UpdateValue(Vector3 newValue)
         {
@@ -44,10 +66,11 @@
 
             // Reading the hip's world position before and after the resize isolates the shift
             // caused by scaling alone; for example, a hip moving from (0.2, 1, 0) to (0.3, 1.1, 0)
-            // gives an offset of (0.1, 0, 0) once Y is zeroed.
-            var origPos = _humanoidComponent.hip.entity.transform.position;
+            // gives an offset of (0.1, 0, 0) once Y is zeroed. A missing hip throws on the first
+            // read, before anything has been resized.
+            var origPos = GetHipPosition();
             _scaleCommand.Resize(newValue);
-            var afterPos = _humanoidComponent.hip.entity.transform.position;
+            var afterPos = GetHipPosition();
 
             var offsetPos = afterPos - origPos;
             // Ignore Y offsets
